Saving generated noise to a WAV file writes the stream exactly as it comes out. The first sample can be at full amplitude and the last one just stops, so the saved file starts and ends with an audible click. That is most noticeable when the file is looped or imported into another player. Saved files should ramp up from silence over a short moment at the start and ramp down to silence at the end. The length of that ramp should be adjustable. Existing callers of the save routine must keep working unchanged.

SaveNoise takes the generator's WaveFormat and opens a WaveFileWriter. For each of the durationArg seconds it allocates a buffer of bytesPerFrame × sampleRate bytes, fills it with Read, writes it out, and reports progress as i / durationArg. Nothing touches the sample values between Read and writer.Write. The file therefore starts at whatever amplitude the generator produces on its first frame and ends on whatever it produces on its last.

For broadband noise that value is essentially random. At 44100 Hz, 16 bits and two channels, the first left sample could easily be 10000 or −25000. A jump from digital silence to such a value is heard as a click. The same applies at the end, and when the file is looped the end-to-start seam clicks as well.

The natural place to fix this is the save loop itself. It is the only place that knows both where in the file a buffer lands and how long the file will be. The generators' Read methods only know they are asked for bytes, and the stream claims to be endless: Length is long.MaxValue and Position always reads 0. Fading inside Read would therefore be wrong, because Read also feeds live playback. The fade belongs to the saved file, not to the stream.

I compute two numbers up front. The first is totalFrames, which is durationArg × sampleRate, taken as a long. The second is fadeFrames, which is sampleRate × the fade length in milliseconds / 1000, capped at half of totalFrames so that the two ramps can never overlap. Each one-second chunk starts at file frame i × sampleRate. After Read fills the chunk, a helper walks its frames and works out a gain for each.

The gain works like this. If the file frame is below fadeFrames, the gain is frame / fadeFrames. If the number of frames left after it, totalFrames − 1 − frame, is below fadeFrames, the gain is that count divided by fadeFrames, taking the smaller gain when both ramps apply. Otherwise the frame is skipped untouched. With this definition the very first and very last frames get gain 0 exactly, and the ramps are linear.

I use linear ramps rather than a cosine or an exponential curve. For a ramp of a few tens of milliseconds on noise the audible difference is negligible, and linear keeps the arithmetic obvious.

The fade length becomes an optional trailing parameter of SaveNoise, defaulting to a public constant of 50 ms. SaveNoiseForm calls SaveNoise with three arguments, so that call still compiles and now gets the fade. Anyone wanting the old behaviour can pass 0: fadeFrames then becomes 0 and the helper returns at once, leaving the bytes as before. A negative value makes no sense, so I reject it with ArgumentOutOfRangeException. That matches how the public constructor already throws on a bad argument. The constant is public, and it appears as the default value in a public signature.

The harder part is scaling one sample without knowing the generator's format in advance. The public constructor builds a plain PCM WaveFormat from an arbitrary bit depth. The protected constructor leaves _WaveFormat to the subclass, and FileNoiseGenerator takes it from a file reader, which could well be IEEE float. I handle PCM at 8, 16, 24 and 32 bits, plus 32-bit IEEE float.

Each format needs its own treatment. 8-bit PCM is unsigned with silence at 128, so I subtract 128, scale, round, and add it back. 16- and 24-bit samples are assembled little-endian by shifts, with 24-bit sign-extended via a left-then-right shift. They are written back byte by byte. 32-bit PCM uses BitConverter.ToInt32, and float uses BitConverter.ToSingle, with GetBytes and Buffer.BlockCopy to write back. The gain is always in [0, 1), so a scaled value never exceeds the original in magnitude and no clamping is needed. Any other encoding, for example an extensible format, is left untouched rather than mangled. That keeps today's output for formats I cannot safely interpret.

Some edge cases need thought. With durationArg of 1 and 44100 Hz, totalFrames is 44100 and fadeFrames is 2205, far below the 22050 cap, so both ramps fit easily. Suppose instead the caller asks for a 2000 ms fade on a 1-second save. The cap cuts it to 22050 frames: the signal rises to the midpoint and falls straight back. A durationArg of 0 or less gives no loop iterations, so the fade code never runs. Every frame index in a buffer stays within 0 and totalFrames − 1, because the last chunk starts at (durationArg − 1) × sampleRate and holds sampleRate frames. The gain therefore never goes negative.

One behaviour I accept deliberately concerns aborting. If the progress callback aborts midway, the partial file ends without a fade-out, because the end of the file was planned for the full duration. An aborted save is incomplete anyway, so I do not try to fade the cut point.

Two things stay exactly as they are. Progress is still reported as i / durationArg after each chunk, and the return value still means aborted or not. The doc comment on SaveNoise gets a sentence about the fade and the new parameter. The one-second-chunk comment inside the loop stays true, because the buffer size is unchanged.

A worked example shows the difference. Take 44100 Hz, 16-bit stereo and one second. Say the generator's first frame is (12000, −8000), frame 1000 holds 10000 on the left, and the last frame is (−20000, 15000).

Today all of these reach the file verbatim, so it opens on 12000 and closes on −20000. With the default fade, frame 0 becomes (0, 0). Frame 1000 gets gain 1000 / 2205 ≈ 0.4535, so 10000 turns into 4535. Frame 2205 and everything up to frame 41894 pass through unchanged, and frame 44099 becomes (0, 0).

Tests should pin down several things, given a generator whose Read returns a constant sample. For 16-bit PCM the first and last frames must be zero, and a frame in the middle must be unchanged. Frame fadeFrames / 2 should be at half amplitude within one unit of rounding. Passing 0 as the fade length must reproduce the old bytes exactly. For 8-bit PCM, silence must stay at 128, with the ramp centred on it. A 24-bit negative sample must come back still negative and scaled. A float format must scale its values, and an unsupported encoding must come through byte for byte.

@@ -19,6 +19,12 @@
 		protected string					_Name;
 		protected WaveFormat				_WaveFormat;
 
+		/// <summary>
+		/// Length of the fade SaveNoise applies at the start and at the end of a saved file, so
+		/// that the noise neither begins nor stops with a click.
+		/// </summary>
+		public const int					DefaultSaveFadeMilliseconds	= 50;
+
 		public NoiseGenerator(string nameArg, int sampleRateArg, int bitsPerSampleArg, int channelCountArg,
 				IReactiveNoiseManager reactiveNoiseManager, Func<double> getGeneratedNoiseUiVolume, Func<double> getSuperLowFrequency)
 		{
@@ -93,16 +99,26 @@
 
 		/// <summary>
 		/// Writes durationArg one-second chunks and reports the fraction done after each; returns
-		/// true when the callback asks to stop, false after a full run.
-		/// </summary>
-		public bool SaveNoise(string fileNameArg, int durationArg, Func<string, double, bool> setProgressAndShouldAbortArg)
-		{
+		/// true when the callback asks to stop, false after a full run. The file fades in from
+		/// silence over its first fadeMillisecondsArg and out to silence over its last; 0 turns
+		/// the fade off. An aborted file has no fade-out.
+		/// </summary>
+		public bool SaveNoise(string fileNameArg, int durationArg, Func<string, double, bool> setProgressAndShouldAbortArg,
+				int fadeMillisecondsArg = DefaultSaveFadeMilliseconds)
+		{
+			if (fadeMillisecondsArg < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fadeMillisecondsArg));
+			}
+
 			WaveFormat waveFormat				= WaveFormat;
 			int sampleRate						= waveFormat.SampleRate;
 			int bitsPerSample					= waveFormat.BitsPerSample;
 			int channels						= waveFormat.Channels;
 			int bytesPerSample					= bitsPerSample / 8;
 			int bytesPerFrame					= channels * bytesPerSample;
+			long totalFrames					= (long)durationArg * sampleRate;
+			long fadeFrames						= Math.Min((long)sampleRate * fadeMillisecondsArg / 1000, totalFrames / 2);
 
 			using (WaveFileWriter writer = new WaveFileWriter(fileNameArg, waveFormat))
 			{
@@ -112,6 +128,7 @@
 					// 176400 bytes.
 					byte[] buffer				= new byte[bytesPerFrame * sampleRate];
 					Read(buffer, 0, buffer.Length);
+					ApplySaveFade(buffer, (long)i * sampleRate, totalFrames, fadeFrames);
 					writer.Write(buffer, 0, buffer.Length);
 
 					if (setProgressAndShouldAbortArg(fileNameArg, (double)i / durationArg))
@@ -125,5 +142,119 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Scales the frames of bufferArg that fall in the fade-in or fade-out region of a saved
+		/// file; firstFrameArg is the index in the whole file of the buffer's first frame. Formats
+		/// whose samples can't be scaled here are left untouched.
+		/// </summary>
+		private void ApplySaveFade(byte[] bufferArg, long firstFrameArg, long totalFramesArg, long fadeFramesArg)
+		{
+			WaveFormat waveFormat				= WaveFormat;
+
+			if (fadeFramesArg <= 0 || !CanScaleSamples(waveFormat))
+			{
+				return;
+			}
+
+			int bytesPerSample					= waveFormat.BitsPerSample / 8;
+			int channels						= waveFormat.Channels;
+			int bytesPerFrame					= channels * bytesPerSample;
+			int frameCount						= bufferArg.Length / bytesPerFrame;
+
+			for (int frame = 0; frame < frameCount; frame++)
+			{
+				long fileFrame					= firstFrameArg + frame;
+				long framesToEnd				= totalFramesArg - 1 - fileFrame;
+				double gain						= 1.0;
+
+				if (fileFrame < fadeFramesArg)
+				{
+					gain						= (double)fileFrame / fadeFramesArg;
+				}
+
+				if (framesToEnd < fadeFramesArg)
+				{
+					gain						= Math.Min(gain, (double)framesToEnd / fadeFramesArg);
+				}
+
+				if (gain >= 1.0)
+				{
+					continue;
+				}
+
+				for (int channel = 0; channel < channels; channel++)
+				{
+					ScaleSample(bufferArg, frame * bytesPerFrame + channel * bytesPerSample, waveFormat, gain);
+				}
+			}
+		}
+
+		private static bool CanScaleSamples(WaveFormat waveFormatArg)
+		{
+			switch (waveFormatArg.Encoding)
+			{
+				case WaveFormatEncoding.Pcm:
+					return waveFormatArg.BitsPerSample == 8 || waveFormatArg.BitsPerSample == 16
+							|| waveFormatArg.BitsPerSample == 24 || waveFormatArg.BitsPerSample == 32;
+				case WaveFormatEncoding.IeeeFloat:
+					return waveFormatArg.BitsPerSample == 32;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the little-endian sample at offsetArg by gainArg, which lies in [0, 1), so
+		/// the result never needs clamping.
+		/// </summary>
+		private static void ScaleSample(byte[] bufferArg, int offsetArg, WaveFormat waveFormatArg, double gainArg)
+		{
+			if (waveFormatArg.Encoding == WaveFormatEncoding.IeeeFloat)
+			{
+				float value						= BitConverter.ToSingle(bufferArg, offsetArg);
+				byte[] scaled					= BitConverter.GetBytes((float)(value * gainArg));
+				Buffer.BlockCopy(scaled, 0, bufferArg, offsetArg, 4);
+				return;
+			}
+
+			switch (waveFormatArg.BitsPerSample)
+			{
+				case 8:
+				{
+					// 8-bit PCM is unsigned, with silence at 128.
+					int scaled8					= (int)Math.Round((bufferArg[offsetArg] - 128) * gainArg);
+					bufferArg[offsetArg]		= (byte)(scaled8 + 128);
+					break;
+				}
+				case 16:
+				{
+					int value16					= (short)(bufferArg[offsetArg] | (bufferArg[offsetArg + 1] << 8));
+					int scaled16				= (int)Math.Round(value16 * gainArg);
+					bufferArg[offsetArg]		= (byte)scaled16;
+					bufferArg[offsetArg + 1]	= (byte)(scaled16 >> 8);
+					break;
+				}
+				case 24:
+				{
+					int value24					= ((bufferArg[offsetArg] | (bufferArg[offsetArg + 1] << 8) | (bufferArg[offsetArg + 2] << 16)) << 8) >> 8;
+					int scaled24				= (int)Math.Round(value24 * gainArg);
+					bufferArg[offsetArg]		= (byte)scaled24;
+					bufferArg[offsetArg + 1]	= (byte)(scaled24 >> 8);
+					bufferArg[offsetArg + 2]	= (byte)(scaled24 >> 16);
+					break;
+				}
+				case 32:
+				{
+					int value32					= BitConverter.ToInt32(bufferArg, offsetArg);
+					int scaled32				= (int)Math.Round(value32 * gainArg);
+					bufferArg[offsetArg]		= (byte)scaled32;
+					bufferArg[offsetArg + 1]	= (byte)(scaled32 >> 8);
+					bufferArg[offsetArg + 2]	= (byte)(scaled32 >> 16);
+					bufferArg[offsetArg + 3]	= (byte)(scaled32 >> 24);
+					break;
+				}
+			}
+		}
 	}
 }
